The key-setup dialogs do not fully come back after being closed once. Closing the single-key dialog hides its minimise and close button images. Closing the fire-key dialog hides its close button image. Closing the macro dialog hides its macro list. Reopening any of them leaves those parts hidden. Each dialog should reappear complete every time it is opened, not only the first time.

Each dialog here has an Init method and an Exit method. Exit sets the dialog's controls to Collapsed. Init is meant to set them back to Visible and refresh their content. The header comment states that contract, but three Init methods do not meet it for every control their Exit collapses. ExitSingleMenu collapses AImageSignleKeyMenuMin and AImageSignleKeyMenuClose. InitSingleKeyMenu assigns a new Source to both images but never sets their Visibility, so it only shows the matching ATBk text blocks. ExitFireKeyMenu collapses AImageFireKeyMenuClose, and InitFireKeyMenu only assigns that image's Source. ExitMacroMenu collapses AListBoxMacroMenuMacro, and InitMacroMenu rebuilds the list box's background, border and foreground brushes but leaves it Collapsed.

The first opening probably looks right because these elements start Visible from the markup. After the first Exit they are Collapsed, and nothing in this file makes them visible again. Take the macro flow as an example. The dialog opens and the list box is visible. Cancel calls ExitMacroMenu, and the list box becomes Collapsed. The next InitMacroMenu shows the background, caption, OK and Cancel, but the list box stays Collapsed, so there is nothing to choose a macro from. With the fix, that second InitMacroMenu sets the list box to Visible. The single-key dialog behaves the same way on its second opening: the min and close hit areas are there, but their images are missing. In the fire-key dialog only the close image is missing.

The cause is a gap in the Init methods, not an Exit that hides too much. So the fix belongs in Init: each of these controls is set to Visible next to the line that already sets its Source or brushes. This matches how most of the surrounding lines are written, where a control gets its Visibility and its look together. I could instead stop Exit from collapsing these elements, but then closing a dialog would leave stray images or an empty list box on top of the main window. That is worse, and it would also change what the Exit callers see.

I am leaving alone the pairs that are already consistent. ExitFireKeyMenu never collapses AImageFireKeyMenuMin, and ExitMacroMenu never collapses the macro min and close images. Those elements keep whatever state the markup gives them, so there is nothing for Init to restore. The parent and CPI menus already restore every control their Exit collapses. No caller changes: the Init and Exit methods keep their names and signatures, and the only difference a caller notices is that a reopened dialog looks the same as a freshly opened one.

A test should open each of the three dialogs, close it through its Exit method, reopen it, and check that every control the Exit collapsed is Visible again. In particular it should check the two single-key button images, the fire-key close image and the macro list box. It should also check that the text box clearing and the brush refreshes still happen as before.

@@ -54,10 +54,14 @@
             // each min or close button gets 0, 0, 30, 25.
             AImageSingleKeyMenu.Source = PublicFunction.GetPartImage(Position.AImageSingleKeyMenu, 0, 0, 400, 300);
 
+            // ExitSingleMenu collapses the button images as well as their text blocks, so both
+            // are made visible again here; otherwise a reopened dialog lacks its button images.
             ATBkSignleKeyMenuMin.Visibility = Visibility.Visible;
+            AImageSignleKeyMenuMin.Visibility = Visibility.Visible;
             AImageSignleKeyMenuMin.Source = PublicFunction.GetPartImage(Position.AImageSignleKeyMenuMin, 0, 0, 30, 25);
 
             ATBkSignleKeyMenuClose.Visibility = Visibility.Visible;
+            AImageSignleKeyMenuClose.Visibility = Visibility.Visible;
             AImageSignleKeyMenuClose.Source = PublicFunction.GetPartImage(Position.AImageSignleKeyMenuClose, 0, 0, 30, 25);
 
             // Color.FromArgb takes alpha first, then red, green and blue, each a byte from 0 to
@@ -133,6 +137,8 @@
             AImageFireKeyMenuMin.Source = PublicFunction.GetPartImage(Position.AImageFireKeyMenuMin, 0, 0, 30, 25);
 
             ATBkFireKeyMenuClose.Visibility = Visibility.Visible;
+            // ExitFireKeyMenu collapses the close image, so it is restored along with its text block.
+            AImageFireKeyMenuClose.Visibility = Visibility.Visible;
             AImageFireKeyMenuClose.Source = PublicFunction.GetPartImage(Position.AImageFireKeyMenuClose, 0, 0, 30, 25);
 
             ATBkShowFireKeyMenu.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.ShowFireKeyMenuColorA
@@ -228,8 +234,10 @@
             ATBkShowMacroKey.Text = GlobalVariable.ShowMacroKeyStr;
             ATBkShowMacroKey.Visibility = Visibility.Visible;
 
-            // The macro list box gets separate background, border and foreground brushes, each
-            // built from its own KeySetMacroMenuListBox color set.
+            // ExitMacroMenu collapses the list box, so it has to be shown again on every open.
+            // It gets separate background, border and foreground brushes, each built from its
+            // own KeySetMacroMenuListBox color set.
+            AListBoxMacroMenuMacro.Visibility = Visibility.Visible;
             AListBoxMacroMenuMacro.Background = new SolidColorBrush(Color.FromArgb(GlobalVariable.KeySetMacroMenuListBoxBackgroundColorA
                 , GlobalVariable.KeySetMacroMenuListBoxBackgroundColorR, GlobalVariable.KeySetMacroMenuListBoxBackgroundColorG,
                 GlobalVariable.KeySetMacroMenuListBoxBackgroundColorB));
